When a test asks for a flyout entry or a page control that isn't there, the test helpers give little help. A wrong menu title or a missing control type fails with a generic sequence error, and an unknown control name comes back as null and breaks somewhere later. Such a lookup should fail at once and say what was wanted and where, so a renamed entry or wrong page is quick to diagnose.

The three lookups treat absence differently, and none of them well. `Menu` picks the entry with `Items.First(i => i.Title == title)`, and `First<T>` ends in `OfType<T>().First()`. When nothing matches, both throw an `InvalidOperationException` that speaks only of a sequence without a matching element or without any elements. `Find<T>` returns whatever `FindByName<T>` gives, which is null for a name the page does not know. The test then carries on with a null control and fails at its first use, away from the real mistake.

The control names make this easy to hit. Tests look up `QoutesListView`, spelled that way, so someone typing `Find<ListView>("QuotesListView")` gets null today and a `NullReferenceException` at the next member access. With the new lines, and supposing the page shown is a `QuotesPage`, the same call throws `QuotesPage has no control named "QuotesListView"`. Likewise `Menu("Report")`, where the entry is titled Reports, currently gives the generic sequence error. It will instead say `No flyout entry "Report"` and list the titles the flyout does have, so the near miss stands out.

I keep `InvalidOperationException` throughout, because `Menu` and `First<T>` already throw it in this situation and only the message changes for them. An xUnit assertion would also work, but these are lookups rather than checks, and the exception needs nothing new imported. For `Menu` I list the existing titles because a flyout is short. For the page lookups I name the page type instead: the likeliest causes are a misspelled name or a navigation that ended on another page, and dumping every descendant would bury that. Each page lookup reads `Page` once into a local, so the page named in the message is the one that was searched.

The change a caller can notice is in `Find<T>`, which no longer returns null. Anything that uses it to assert that a control is absent, or polls until one appears, would now get an exception, so the remaining callers still have to be checked for that. The summaries of `Find<T>` and `First<T>` should state the failure. A name that exists but belongs to another type still goes through the same `FindByName<T>` call, and I leave that case alone, since a failed cast already names both types. Successful lookups return the same object as before: the first matching title, the named control, or the first descendant of the type.

In `Menu` the exception is raised inside the action passed to `Ui`, exactly where the present one is raised, so it should reach the test by the same route. Tests worth having would pin an unknown title, with the message containing both that title and an existing one, and an unknown control name and an absent control type, each with the page's type name in the message.

@@ -128,7 +128,13 @@
         {
             Ui(() =>
             {
-                var item = Shell.Current.Items.First(i => i.Title == title);
+                var items = Shell.Current.Items;
+                var item = items.FirstOrDefault(i => i.Title == title);
+                if (item == null)
+                {
+                    var titles = string.Join(", ", items.Select(i => $"\"{i.Title}\""));
+                    throw new InvalidOperationException($"No flyout entry \"{title}\". The flyout has: {titles}");
+                }
                 if (item.GetType().GetProperty("MenuItem")?.GetValue(item) is MenuItem menuItem)
                 {
                     ((IMenuItemController)menuItem).Activate();
@@ -141,14 +147,24 @@
         }
 
         /// <summary>
-        /// A control of the page shown, by its x:Name.
+        /// A control of the page shown, by its x:Name. Throws when the page has no such name.
         /// </summary>
-        public static T Find<T>(string name) where T : Element => Page.FindByName<T>(name);
+        public static T Find<T>(string name) where T : Element
+        {
+            var page = Page;
+            return page.FindByName<T>(name)
+                ?? throw new InvalidOperationException($"{page.GetType().Name} has no control named \"{name}\"");
+        }
 
         /// <summary>
-        /// The first control of a type on the page shown.
+        /// The first control of a type on the page shown. Throws when the page has none.
         /// </summary>
-        public static T First<T>() where T : Element => Page.Descendants().OfType<T>().First();
+        public static T First<T>() where T : Element
+        {
+            var page = Page;
+            return page.Descendants().OfType<T>().FirstOrDefault()
+                ?? throw new InvalidOperationException($"{page.GetType().Name} has no control of type {typeof(T).Name}");
+        }
 
         /// <summary>
         /// Reads the live users under the lock the app takes for them: a Redis handler changes them.
